When a measuring-tool chip is set up wrongly, the failure is hard to trace. A missing UI camera, a missing callback or a press before InitiInfo ends in a bare null reference, often long after the mistake, with nothing to say which chip it was. Worse, if the handler for reaching the target throws, the chip stays locked there although the handler never finished. Setup mistakes should be reported where they are made and name the chip or object, a chip that cannot work should take no input, and a failed lock should send the chip back to its start.

The chip depends on three things it does not own: an object called UICamera in the scene, two callbacks handed over through InitiInfo, and an Image on its own object. The present code assumes all of them. When one is absent, the result is a NullReferenceException that names neither the chip nor the missing part, and in most cases it appears well after the line that caused it.

The camera lookup in Awake chains GameObject.Find and GetComponent. If no active object has that name, the chain throws on the spot without saying what was sought. If the object exists but carries no Camera, nothing fails in Awake at all: UICamera is simply null, and the trouble probably surfaces only when a press has to convert a pointer position. I want both cases caught in Awake with different messages, because the fixes differ: one is a scene object that is missing or inactive, the other a missing component.

For the camera I prefer logging an error and setting enabled to false over throwing. A chip without a camera cannot follow the pointer, and the event system does not deliver pointer events to a disabled behaviour, so the chip goes inert instead of failing on every touch. Debug.LogError also takes the component as context, which lets someone click through to the object in the editor. The drag parent lookup after it can still run; it does no harm on a disabled chip.

InitiInfo is the right place for the callback checks, because there the guilty caller is still on the stack. Take a call with id 3, name "Ruler", a null clickDecision and a valid dragToPointDecision. Today the null is stored without complaint, and the first press plays the operation sound and then throws a bare null reference at the _ClickDecision call. With the check, the same call throws an ArgumentNullException for clickDecision whose message starts with "Chip 3 ('Ruler') on" followed by the object name.

This is stricter than before, and a caller can notice it. A chip given a null callback used to be initialised and fail only once that callback was needed; now the initialisation itself is refused. I considered skipping null callbacks silently, but the header says the press and lock steps invoke them, so they are part of the contract, and a skipped lock callback would leave the owner unaware that a chip had arrived. Whether any caller passes null on purpose still has to be checked, though such a chip already breaks at the press or the lock.

The Image needs a check in the same method. _DragImage is filled in Awake, so it is null both when the component is absent and when InitiInfo runs on an object that has never been active. The second is an easy mistake while a panel is being built, so the message mentions both. All three checks stand before the first assignment, which means a refused second call leaves the chip with the values it already had instead of a half-replaced set.

A press that arrives before InitiInfo is a different situation, since it comes from the user and there is no caller to blame. There I log an error with the object's name and return, ahead of the sound, so the chip gives no sign of having accepted the press. Testing _ClickDecision for null is enough and needs no separate flag: InitiInfo no longer lets a null through, so a null there can only mean that it has not completed.

The lock step matters most for the player. _DragToPointDecision is called last, after the sprite has already become _FixedCoin. If the handler throws for chip 2, the chip today sits on the target looking settled, and according to the header it ignores press and drag until RefreshNowInfo runs. With the new handling it goes back through RefreshNowInfo, gets _DragCoin again, and an InvalidOperationException naming chip 2 carries the original exception inside it. I restore the sprite separately because RefreshNowInfo does not touch it.

I rethrow with context instead of only logging, so the failure still reaches whoever dispatched the drag; for normal input the event system catches and logs it, so there is one report rather than two. Calling the handler before locking would avoid the undo, but handlers may well rely on the chip already being in place, so I keep the order. One risk remains: a handler that records the chip and then throws will have recorded a chip that is back at its start. I accept that, since a chip that can be tried again is better than one that is stuck.

Tests should cover a missing camera object and one without a Camera, each expecting its own message and a disabled component; InitiInfo with each callback null, expecting the parameter name and unchanged earlier values; and a press before InitiInfo, expecting one logged error and no sound. For the lock, a throwing handler should leave the chip at its start parent and position with the drag sprite and pressable again, with the original exception as InnerException, while a handler that returns normally should leave the chip locked with the fixed sprite.

@@ -4,7 +4,8 @@
  * before any pointer event, because the press and lock steps invoke its callbacks; it also returns
  * the chip to its start parent through RefreshNowInfo. Releasing without a lock only re-enables
  * raycasts and leaves the chip where it was dropped. Once locked, press and drag are ignored until
- * RefreshNowInfo clears the flag.
+ * RefreshNowInfo clears the flag. A press before InitiInfo is logged and ignored, and a lock whose
+ * callback throws is undone, which sends the chip back to its start.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,18 @@
     {
         this._StartParent = this.transform.parent;
         this._DragImage = this.GetComponent<Image>();
-        this.UICamera = GameObject.Find("UICamera").GetComponent<Camera>();
+        GameObject cameraObject = GameObject.Find("UICamera");
+        this.UICamera = cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
+        if (this.UICamera == null)
+        {
+            string reason = cameraObject == null
+                ? "there is no active object named 'UICamera' in the scene."
+                : "the object 'UICamera' has no Camera component.";
+            Debug.LogError("Chip '" + this.gameObject.name + "' cannot be dragged: " + reason, this);
+            // Without the camera the chip cannot follow the pointer; a disabled component gets no
+            // pointer events.
+            this.enabled = false;
+        }
         // Dragging under the root canvas draws the chip above the other panel content.
         this.DragParent = Singleton_My<UIManager>.Instance.m_UiRootCanvas.transform;
     }
@@ -56,8 +68,22 @@
     /// <param name="measuringToolsName">当前筹码的名字</param>
     /// <param name="startParent">起始父物体</param>
     /// <param name="startPos">初始位置</param>
+    /// <param name="clickDecision">Called on every accepted press; must not be null</param>
+    /// <param name="dragToPointDecision">Called when the chip locks on its target; must not be null</param>
+    /// <exception cref="ArgumentNullException">One of the callbacks is null.</exception>
+    /// <exception cref="InvalidOperationException">The chip has no Image, or Awake has not run yet.</exception>
     public void InitiInfo(int nowId, string measuringToolsName, Transform startParent, Vector2 startPos, Action<string> clickDecision, Action<int, Vector2> dragToPointDecision)
     {
+        // All checks come before the first assignment, so a refused call leaves the chip unchanged.
+        string chip = "Chip " + nowId + " ('" + measuringToolsName + "') on '" + this.gameObject.name + "'";
+        if (clickDecision == null)
+            throw new ArgumentNullException("clickDecision", chip + " needs a callback for presses.");
+        if (dragToPointDecision == null)
+            throw new ArgumentNullException("dragToPointDecision", chip + " needs a callback for reaching its target.");
+        // _DragImage is filled in Awake, which does not run while the object is inactive.
+        if (this._DragImage == null)
+            throw new InvalidOperationException(chip + " has no Image. Add the component, or activate the object before calling InitiInfo.");
+
         this._NowId = nowId;
         this._MeasuringToolsName = measuringToolsName;
         this._ClickDecision = clickDecision;
@@ -94,7 +120,19 @@
             //锁定筹码的Image显示为未被拿取的样子
             this._DragImage.sprite = this._FixedCoin;
             //执行当前筹码挪动到指定位置确认的回调方法
-            this._DragToPointDecision(this._NowId, this._StartPos);
+            try
+            {
+                this._DragToPointDecision(this._NowId, this._StartPos);
+            }
+            catch (Exception e)
+            {
+                // The handler did not finish, so the chip must not stay locked on the target.
+                // RefreshNowInfo puts it back and clears the lock, but leaves the sprite alone.
+                this.RefreshNowInfo();
+                this._DragImage.sprite = this._DragCoin;
+                throw new InvalidOperationException("Chip " + this._NowId + " ('" + this._MeasuringToolsName
+                    + "') was returned to its start because the callback for reaching its target failed.", e);
+            }
         }
     }
 
@@ -102,6 +140,13 @@
     {
         if (!this._IsDragToPos)
         {
+            // InitiInfo refuses a null callback, so null here means that it has not completed.
+            if (this._ClickDecision == null)
+            {
+                Debug.LogError("Chip '" + this.gameObject.name + "' was pressed before InitiInfo; the press is ignored.", this);
+                return;
+            }
+
             //点击音效
             SoundController.GetSoundManagement.PlaySound(SoundType.OperationSound);
 
